A row offers its DISP_NO and TEKIYO_NM only as two separate values. Any screen that shows the row as one line has to join them itself, decide what to do when either is empty, and watch both for changes. Let the row supply that single line: number, one space, then the name without surrounding blanks, or just the part that exists, or an empty string when neither does. Bound controls must be told when the line changes, and only then. The stored values, their own notifications and the serialized data must stay as they are.

The class holds one row of 11 values, and each setter follows the same pattern: compare, store, then call OnPropertyChanged with the property's own name. DISP_NO and TEKIYO_NM know nothing of each other. If a control should show both on one line, something outside the row has to combine them and listen to two names. The rules for missing parts then live wherever that combining happens, and two places can easily settle them differently.

The natural home for the combined text is the row itself, because it owns both values and already has the notification mechanism. I add a read-only property, DISP_TEKIYO_NM, and have the two setters announce it. It follows the upper-case naming of the other properties, since a binding refers to it by name in the same way as DISP_NO.

I compute the text in the getter from the two fields rather than keep it in a field of its own. A stored copy would have to be refreshed from both setters and could drift from its sources. A computed one is right from the start, including for an object filled by deserialization, because there is no extra state to initialise. The cost is a short string join per read, which is negligible for one row.

The serialized form must not move. The header says the row is serialized through its DataMember properties, so the new property simply carries no such attribute. A payload therefore has the same members as before, and nothing incoming can try to set the text. It also has no setter, so the only way to alter it is through DISP_NO or TEKIYO_NM.

The rules for missing parts need fixing precisely. With DISP_NO 3 and TEKIYO_NM " abc", the row today gives just 3 and " abc" separately; the new property gives "3 abc". With DISP_NO null and the same name it gives "abc", and with DISP_NO 3 and a null name it gives "3", with no trailing space. A name made only of blanks counts as missing, since it trims to nothing. A fresh row gives an empty string rather than null, so whoever displays it needs no null check. A DISP_NO of 0 is a real value and shows as "0"; only null means absent.

Trimming applies to the joined text alone. The existing comment in the TEKIYO_NM setter says that " abc" and "abc" count as different values, and I leave that comparison and the stored string alone. Normalising inside the setter would be shorter, but it would change what callers read back and what gets serialized. The number is formatted with the invariant culture so that the text depends only on the row and not on the thread's regional settings; that is why System.Globalization comes in.

Notification is the part that deserves care. The simplest approach would be to announce DISP_TEKIYO_NM unconditionally after each source property. But the class only announces real changes, and the joined text can stay the same while a source moves. Changing TEKIYO_NM from " abc" to "abc" with DISP_NO at 3 raises TEKIYO_NM today and must keep doing so, yet the line is "3 abc" on both sides. So each setter reads the text before storing, and a small private helper compares it with the current text afterwards and calls OnPropertyChanged only if they differ.

The order also matters. The source field is stored first and its own name is announced first, exactly as now; the joined text comes after. Any handler for either name therefore reads the new state. If a handler for DISP_NO itself sets TEKIYO_NM, the nested assignment announces the text and the outer comparison may announce it once more. That repeat is harmless, because the value read at that moment is correct, and I see no reason to add a guard for it.

What a listener notices is one additional notification, under the new name, after a DISP_NO or TEKIYO_NM change that alters the line. Code that filters on the existing names is unaffected. The inherited OnPropertyChanged probably does no more than raise the event, but whether it also records something per call still has to be checked; even then it has just been called for the source property in the same setter. The header comment says the properties are independent and start as null, which would no longer hold for all of them, so it has to name the exception.

A test should pin the text for both parts present, each part alone, neither, a blank-only name and a DISP_NO of 0. It should record the names raised: setting DISP_NO from null to 3 gives DISP_NO then DISP_TEKIYO_NM, assigning 3 again gives nothing, and going from " abc" to "abc" gives TEKIYO_NM alone. One more case should serialize a filled row and confirm that DISP_TEKIYO_NM does not appear in the output.

@@ -2,9 +2,11 @@
  * Holds one row of 11 values as a data contract, serialized through the DataMember properties
  * under their own names. Each setter stores a value only when it differs from the current field
  * and then calls the inherited OnPropertyChanged with the property name; properties are
- * independent and start as null.
+ * independent and start as null, except DISP_TEKIYO_NM: it has no setter, is built from DISP_NO
+ * and TEKIYO_NM, stays out of the serialized data, and is announced only when its text changes.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -35,6 +37,33 @@
         private DateTime? _UPDATE_DT;
         private string _UPDATE_PG;
         #endregion
+        #region Display Text
+        /// <summary>
+        /// DISP_NO and TEKIYO_NM joined by one space, for showing the row as a single line. When
+        /// only one of them has content that part stands alone; when neither has, the text is
+        /// empty, never null. There is no DataMember here, so the serialized data is unaffected.
+        /// </summary>
+        public string DISP_TEKIYO_NM
+        {
+            get
+            {
+                string no = this._DISP_NO.HasValue
+                    ? this._DISP_NO.Value.ToString(CultureInfo.InvariantCulture)
+                    : string.Empty;
+                // Only the joined text is trimmed; the stored TEKIYO_NM stays as given.
+                string name = this._TEKIYO_NM == null ? string.Empty : this._TEKIYO_NM.Trim();
+                if (no.Length == 0)
+                {
+                    return name;
+                }
+                if (name.Length == 0)
+                {
+                    return no;
+                }
+                return no + " " + name;
+            }
+        }
+        #endregion
         #region Property
         [DataMember]
         public long? UCHIWAKE_NO
@@ -74,8 +103,10 @@
             {
                 if (value != this._DISP_NO)
                 {
+                    string oldText = this.DISP_TEKIYO_NM;
                     this._DISP_NO = value;
                     OnPropertyChanged("DISP_NO");
+                    NotifyDispTekiyoNm(oldText);
                 }
             }
         }
@@ -102,8 +133,11 @@
                 // switching between " abc" and "abc" counts as a change.
                 if (value != this._TEKIYO_NM)
                 {
+                    string oldText = this.DISP_TEKIYO_NM;
                     this._TEKIYO_NM = value;
                     OnPropertyChanged("TEKIYO_NM");
+                    // DISP_TEKIYO_NM is trimmed, so " abc" to "abc" announces TEKIYO_NM alone.
+                    NotifyDispTekiyoNm(oldText);
                 }
             }
         }
@@ -190,5 +224,18 @@
             }
         }
         #endregion
+        #region Private Method
+        /// <summary>
+        /// Announces DISP_TEKIYO_NM if it differs from oldText, the text read before the DISP_NO
+        /// or TEKIYO_NM field was stored.
+        /// </summary>
+        private void NotifyDispTekiyoNm(string oldText)
+        {
+            if (this.DISP_TEKIYO_NM != oldText)
+            {
+                OnPropertyChanged("DISP_TEKIYO_NM");
+            }
+        }
+        #endregion
     }
 }
